The boat upgrading popup should always say what its finish button will do. Today a ready upgrade can show its price of 0 in the too-expensive colour, and with nothing to finish the button stays enabled but does nothing. The countdown and price also keep moving while a request is pending, and both texts are rebuilt every frame although they rarely change. I want correct texts as soon as the popup opens, values held during a request, blank texts and a disabled button when nothing can be finished, and text rebuilt only when its content changes.

The popup has two views of the same upgrade, and they do not agree. Update asks only whether the popup is showing and boat is not null, then picks between a countdown and a ready message from boat.RemainingTimeS. BuyUpgrade asks for more: a non-null BoatUpgrade, a LevelType other than none, and a Status of upgrading. A boat that passes the first test and fails the second gets a message about an upgrade that the button refuses to act on.

The null case is worse. If CurrentlyUpgradingBoat is null, Update skips everything, so the two texts keep whatever they held before. The IsUpgrading setter makes finishNowButton interactable purely from the pending flag, so the button looks alive, and BuyUpgrade falls through its outer null check without any feedback.

The colour problem comes from the ready branch, which sets priceText.text to "0" and deliberately leaves the colour as it was. Take a player who cannot afford the speed-up and watches the last second pass. At 1 second left the price is drawn in m_colorPriceTooExpensive. At 0 the text becomes "0" and stays in that colour, which tells the player that nothing is too much. With the new lines, entering the ready state sets m_colorPriceRegular together with the "0".

The cost side is simple to see. With 150 seconds left, every frame looks up a translation, formats a duration, asks for the price of 2.5 minutes and turns it into a string. At 60 frames a second that is about sixty identical results before the countdown reaches 149. If the value last written is remembered, the same second does that work once, on the first refresh that sees 150.

What I want is one small display state that both the texts and the button follow. It has four values: Unset before anything is drawn, Nothing when there is no upgrade to finish, Running while time remains, and Ready when it has run out. RefreshDisplay works out the state, updates the buttons if it changed, and then writes the texts that belong to it. The test for Nothing is the exact condition BuyUpgrade uses today, moved into HasUpgradeToFinish so that the two cannot drift apart again.

I considered only patching the colour in the ready branch and adding a null check around the button. That would fix two symptoms and leave the rule for having something to finish written in two places with different strictness. I also considered refreshing on a one-second timer instead of comparing values. A timer can lag the real second boundary, and it would delay the change to ready, whereas a cheap check each frame catches the change on the frame it happens.

The colour needs separate treatment from the text while the countdown runs. Affordability depends on the credit balance as well as on the price, and the balance can probably change while this popup is open, for instance after a purchase. If the colour were recalculated only when the second changes, it could lag by up to a second. So the text and price are rebuilt on a new remaining time, while the HasEnoughCurrency check still runs on every refresh against the stored price, with the same fallback to the regular colour when no currencies manager exists.

I store the remembered time as a double. The current code divides boat.RemainingTimeS by 60.0 and compares it with 0, which does not pin down its declared type, and a double compares correctly with any of the likely numeric ones. The remembered value is written before the text is built. If the clock ticks in between, the next frame sees a difference and writes the texts again, so nothing stale can settle in.

While a request is pending, Update stops refreshing. The player pressed on a particular price and time, and letting them slide, or even flip to the ready message, while the response is on its way makes the screen describe something other than what was asked for. BuyUpgrade calls RefreshDisplay just before it sets IsUpgrading, so the held values are those of the moment of the press rather than of the previous frame. Once the flag goes back to false, whichever path clears it, the refresh picks up again by itself.

Opening needs care as well. _Init yields one frame and then calls _OnDone, and Unity resumes such a coroutine after that frame's Update calls. Since Update only writes when the popup is showing, the first rendered frame can carry the texts of the previous opening. Calling RefreshDisplay straight after boat is read closes that gap. Resetting the state to Unset at the start guarantees that this call counts as a change and writes everything, even if the same boat is shown with the same time left as before.

That reset has one visible side effect: finishNowButton is disabled during the loading frame, because Unset is neither Running nor Ready. I think this is right. At that point boat may still hold the reference from an earlier opening, and a press should not act on it. The close and marina buttons keep depending on the pending flag alone, so a player with nothing to finish can always leave the popup or go to the marina.

The button rule moves out of the IsUpgrading setter into UpdateButtons, because it now has two inputs, the pending flag and the display state, and either can change on its own. The setter keeps its name and its meaning, so code that assigns IsUpgrading still locks all three buttons with true. Assigning false unlocks close and marina as before, and unlocks finish-now only if there is something to finish.

One limit remains that I accept. The ready message is written once on entry, so a language switch while the popup sits in that state would not be picked up until it is reopened, while the running text corrects itself on the next second. I also expect the popup to leave its showing state as soon as it is told to hide; this still has to be checked, because otherwise the texts could go blank during a closing animation once the boat stops upgrading.

Tests should pin down the transitions more than the wording. A boat at 150 seconds that is refreshed twice should have its texts written once, and again at 149. Going from 1 to 0 with too few credits should give "0" in the regular colour with the button enabled. A null boat, or one whose status is not upgrading, should give two empty texts and a disabled finish button, with close and marina still usable. With IsUpgrading true, advancing the time should leave both texts alone, and setting it back to false should bring them up to date on the next Update.

@@ -1,7 +1,8 @@
 /*
  * Popup that shows the boat currently being upgraded, with a live countdown and a credit price to
  * finish it at once. _Init waits one frame, reads the upgrading boat from BoatsListManager and
- * shows the popup. Update then refreshes the countdown and price text every frame. BuyUpgrade
+ * shows the popup. Update then checks the upgrade every frame, rewrites the countdown and price
+ * only when they change, and holds them while a request is pending. BuyUpgrade
  * either ends a finished upgrade or pays to speed it up, sending the request through
  * GameSparksManager. OnBoatUpgrade applies the returned balance and the new levels locally, then
  * hides the popup. IsUpgrading locks the three buttons while a request is pending.
@@ -28,6 +29,16 @@
 	[SerializeField] Button finishNowButton;
 	BoatSetupData boat;
 
+	/// <summary>
+	/// What the texts currently say. Unset means that nothing was written since the popup opened.
+	/// </summary>
+	enum DisplayState { Unset, Nothing, Running, Ready }
+
+	DisplayState displayState = DisplayState.Unset;
+	// Remaining seconds and price last written to the texts in the Running state.
+	double shownRemainingTime;
+	int shownPrice;
+
 	bool isUpgrading = false;
 	/// <summary>
 	/// The setter also disables close, marina and finish-now, so no second request or navigation
@@ -37,9 +48,7 @@
 		get { return isUpgrading; }
 		set {
 			isUpgrading = value;
-			closeButton.interactable = !isUpgrading;
-			marinaButton.interactable = !isUpgrading;
-			finishNowButton.interactable = !isUpgrading;
+			UpdateButtons();
 		}
 	}
 
@@ -53,41 +62,87 @@
 		_Reset();
 		m_hideCallback = hideCallback;
 		State = PopupState.Loading;
+		// Forces the first refresh to write everything and keeps finish-now disabled until then.
+		displayState = DisplayState.Unset;
 		IsUpgrading = false;
 
 		// Waits one frame before reading CurrentlyUpgradingBoat.
 		yield return null;
 
 		boat = BoatsListManager.Instance.CurrentlyUpgradingBoat;
+		// Replaces the texts of the previous opening before the popup is shown.
+		RefreshDisplay();
 
 		_OnDone();
 	}
 
 	void Update()
 	{
-		if (State == PopupState.Showing && boat != null)
-		{
+		// While a request is pending the texts keep the values the player pressed on.
+		if (State == PopupState.Showing && !isUpgrading)
+		{
+			RefreshDisplay();
+		}
+	}
+
+	void RefreshDisplay()
+	{
+		DisplayState newState = DisplayState.Nothing;
+		if (HasUpgradeToFinish())
+		{
+			newState = boat.RemainingTimeS > 0 ? DisplayState.Running : DisplayState.Ready;
+		}
+
+		bool stateChanged = newState != displayState;
+		if (stateChanged)
+		{
+			displayState = newState;
+			UpdateButtons();
+		}
+
+		if (displayState == DisplayState.Running)
+		{
+			if (stateChanged || shownRemainingTime != boat.RemainingTimeS)
+			{
+				shownRemainingTime = boat.RemainingTimeS;
+				remainingTime.text = TranslationManager.Instance.Get("marina_custom_duration_title") + " " + TimeUtils.FormatDuration(boat.RemainingTimeS, TranslationManager.Instance, 0, false, true, true);
+
+				// The price is looked up from remaining minutes: 150 s becomes 2.5 minutes.
+				shownPrice = GameManager.Instance.ServerSettingsResponse.serverSettings.speedUp.GetPrice(boat.RemainingTimeS / 60.0);
+				priceText.text = shownPrice.ToString();
+			}
+
+			// Checked on every refresh, because the credits can change within the same second.
+			// The too-expensive colour is used only when a currencies manager exists and
+			// reports too few credits. Otherwise the regular colour is used.
 			CurrenciesManager currenciesManager = CurrenciesManager.Instance;
-
-			if (boat.RemainingTimeS > 0)
-			{
-				remainingTime.text = TranslationManager.Instance.Get("marina_custom_duration_title") + " " + TimeUtils.FormatDuration(boat.RemainingTimeS, TranslationManager.Instance, 0, false, true, true);
-
-				// The price is looked up from remaining minutes: 150 s becomes 2.5 minutes.
-				int price = GameManager.Instance.ServerSettingsResponse.serverSettings.speedUp.GetPrice(boat.RemainingTimeS / 60.0);
-				priceText.text = price.ToString();
-				// The too-expensive colour is used only when a currencies manager exists and
-				// reports too few credits. Otherwise the regular colour is used.
-				priceText.color = (currenciesManager != null && !currenciesManager.HasEnoughCurrency(VirtualGoodType.credits, Mathf.CeilToInt(price))) ? m_colorPriceTooExpensive : m_colorPriceRegular;			
-			}
-			else
-			{
-				remainingTime.text = TranslationManager.Instance.Get("marina_custom_current_upgrade_ready_title");
-				// Once the timer reaches zero the upgrade is ready, the price shows as 0 and the
-				// colour is left as it was.
-				priceText.text = "0";
-			}
-		}
+			priceText.color = (currenciesManager != null && !currenciesManager.HasEnoughCurrency(VirtualGoodType.credits, Mathf.CeilToInt(shownPrice))) ? m_colorPriceTooExpensive : m_colorPriceRegular;
+		}
+		else if (stateChanged)
+		{
+			// A ready upgrade costs 0, and without an upgrade both texts are blank.
+			bool isReady = displayState == DisplayState.Ready;
+			remainingTime.text = isReady ? TranslationManager.Instance.Get("marina_custom_current_upgrade_ready_title") : string.Empty;
+			priceText.text = isReady ? "0" : string.Empty;
+			priceText.color = m_colorPriceRegular;
+		}
+	}
+
+	bool HasUpgradeToFinish()
+	{
+		if (boat == null)
+		{
+			return false;
+		}
+		BoatSetupData.Upgrade upgrade = boat.BoatUpgrade;
+		return upgrade != null && upgrade.LevelType != UpgradeLevelType.none && boat.Status == BoatSetupData.StatusType.upgrading;
+	}
+
+	void UpdateButtons()
+	{
+		closeButton.interactable = !isUpgrading;
+		marinaButton.interactable = !isUpgrading;
+		finishNowButton.interactable = !isUpgrading && (displayState == DisplayState.Running || displayState == DisplayState.Ready);
 	}
 
 	public void BuyUpgrade()
@@ -97,8 +152,10 @@
 			BoatSetupData.Upgrade upgrade = boat.BoatUpgrade;
 			// Acts only on a boat whose status is upgrading and whose upgrade has a real level
 			// type. Any other state makes the button do nothing.
-			if (upgrade != null && upgrade.LevelType != UpgradeLevelType.none && boat.Status == BoatSetupData.StatusType.upgrading)
+			if (HasUpgradeToFinish())
 			{
+				// Brings the texts up to date before the pending request holds them.
+				RefreshDisplay();
 				IsUpgrading = true;
 				if (upgrade.LevelType == UpgradeLevelType.none)
 				{
